The hall mailbox changes its contents without telling anyone. When a mail is removed, or when a mail list reply replaces everything, the numbers of friend and system mails may move, but a hall badge or tab label can only learn that by asking again at the right moment. We want other hall code to be able to sign up and be told which mail type's number has changed, once the mailbox is fully up to date. It should hear nothing when a type's number stays the same. Existing calls must keep working as they do today.

The mailbox keeps its mails in one private list, and two methods here alter that list. RemoveMail drops every mail whose ullMailID matches, and OnMailListGet clears the list and refills it from the system and friend arrays of the reply. Both return nothing and signal nothing. Anything that shows a mail number therefore has to know when either of them has run and read the number again, which is easy to forget and leaves a stale figure on screen.

The need is for the owner of the list to announce the change, since it is the only place that sees every one. I want a public event on the manager that carries the mail type whose number moved. A direct call from here into some badge or label would also work, but it would tie the mailbox to each piece of UI that cares, and each new one would mean touching this class again. With an event the mailbox stays ignorant of who listens.

I considered sending the new number along with the type and decided against it. A listener could react by removing another mail, which raises the event again from inside the first one. A number captured earlier would then reach the remaining listeners late and wrong. With only the type passed, a listener reads HeartMailNum or NormalMailNum at the moment it is called and gets the current value. The names do not match one to one, so the notifying code has to pair them with care: HeartMailNum goes with MAIL_TYPE_FRIEND and NormalMailNum with MAIL_TYPE_SYSTEM.

Raising the event every time either method runs would be simpler, but it would be noisy. RemoveMail can be given an ID that matches nothing, and a list reply can bring the same numbers as before. So each method takes both numbers before it touches the list, and a shared helper compares them with the numbers afterwards, raising the event only for a type that differs. The cost is a few extra passes over the list, which is probably short, and only when the contents are being altered anyway.

Take a mailbox with three friend mails, IDs 11, 12 and 13, and two system mails. RemoveMail(12) today leaves two friend mails and nobody hears of it. With the event, listeners are called once with MAIL_TYPE_FRIEND, and HeartMailNum already reads 2 when they are. RemoveMail(99) on the same mailbox matches nothing, so both numbers stay at three and two and no call is made.

The list reply needs more care because it passes through an empty state. Suppose that same mailbox of three friend and two system mails receives a reply with dwSysMailCount 2 and dwFriendMailCount 5. The comparison has to come after both loops, so that listeners never see the cleared or half-filled list. They are then told once about the friend type, going from 3 to 5, and not at all about the system type, which is 2 before and after. This assumes an entity's Type follows the array it came from, which is probably so but still has to be checked. A reply that swaps one mail for another of the same type raises nothing; that is right for an event about numbers, and its comment should promise no more than that.

Existing callers are unaffected. The hall mail state calls RequestMailList with no arguments, and neither that method nor the signatures of RemoveMail and OnMailListGet need to change. With no one signed up the event is null, so raising it must check for that first. Because the manager is a singleton and probably outlives the UI that listens, a listener has to sign off when it closes, and the comment on the event should say so.

A test should pin down the removal of a known and an unknown ID, a reply that moves one type, one that moves both and one that moves neither. It should also read the number inside the listener, to prove that the call comes only after the refill is complete. Removing a mail with no listener attached deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.NetWorkModule;
@@ -12,6 +13,12 @@
     public class HallMailboxManager : Singleton<HallMailboxManager>
     {
         private readonly List<MailEntity> _mails = new List<MailEntity>();
+
+        /// <summary>
+        /// Raised with a mail type after the number of its mails has changed.
+        /// The mailbox is up to date by then. Listeners sign off when they close.
+        /// </summary>
+        public event Action<RESINFO.MailType> MailNumChanged;
 
         public int Capacity
         {
@@ -43,7 +50,34 @@
 
         public void RemoveMail(ulong mailID)
         {
+            int oldHeartNum = HeartMailNum;
+            int oldNormalNum = NormalMailNum;
             _mails.RemoveAll(mail => mail.Info.ullMailID == mailID);
+            NotifyMailNumChanges(oldHeartNum, oldNormalNum);
+        }
+
+        /// <summary>
+        /// Raises the event for each type whose number differs from the old one.
+        /// </summary>
+        private void NotifyMailNumChanges(int oldHeartNum, int oldNormalNum)
+        {
+            if (HeartMailNum != oldHeartNum)
+            {
+                RaiseMailNumChanged(RESINFO.MailType.MAIL_TYPE_FRIEND);
+            }
+            if (NormalMailNum != oldNormalNum)
+            {
+                RaiseMailNumChanged(RESINFO.MailType.MAIL_TYPE_SYSTEM);
+            }
+        }
+
+        private void RaiseMailNumChanged(RESINFO.MailType type)
+        {
+            Action<RESINFO.MailType> handler = MailNumChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         /// <summary>
@@ -71,11 +105,15 @@
         /// </summary>
         public void OnMailListGet(SCPKG_MAILLISTGET_RSP rsp)
         {
+            int oldHeartNum = HeartMailNum;
+            int oldNormalNum = NormalMailNum;
             _mails.Clear();
             for (int i = 0; i < rsp.dwSysMailCount; i++)
                 _mails.Add(new MailEntity { Info = rsp.astSysMailListInfo[i] });
             for (int i = 0; i < rsp.dwFriendMailCount; i++)
                 _mails.Add(new MailEntity { Info = rsp.astFriendMailListInfo[i] });
+            // Only now, so that no listener sees a half-filled mailbox.
+            NotifyMailNumChanges(oldHeartNum, oldNormalNum);
         }
 
         /// <summary>
